When RetainSameConnection is off, the Google connection manager hands out a new connection per acquire but remembers only the newest. Earlier ones stay open unless the caller passes them back, and a change of the switch between acquire and release sends a separate connection down the shared path. Every separate connection should stay accounted for until it is released: one passed back is disconnected whatever the switch says by then, and repeated releases with null work back from the newest to the oldest. A separate connection must never become the shared one. Existing callers keep working unchanged.

The manager has two ways of handing out a connection, and both store what they hand out in one field, _activeConn. With RetainSameConnection on, the base helper gets that field by ref. With it off, AcquireConnection clones the settings bag, stores the clone in the same field, connects it and returns it. One slot therefore serves a shared instance and any number of separate ones, and most of the trouble follows from that.

The plainest symptom is two separate acquires in a row. Say the first returns A and the second returns B. After the second call _activeConn refers to B and nothing in the manager refers to A. ReleaseConnection(null) disconnects B and sets the field to null, and another ReleaseConnection(null) finds null and does nothing. A stays connected unless its holder passes it back explicitly. The comment in AcquireConnection already admits this.

The second symptom is the switch. ReleaseConnection reads RetainSameConnection at the moment of release, not as it was when the connection was handed out. If A is acquired with the switch off and the switch is then turned on, passing A back goes to the base helper together with a field that also holds A. Whether A is disconnected then depends on how that helper treats a retained connection, and probably it is kept. An acquire after the change is just as awkward, because the helper receives A as if it were the shared instance.

The reverse change loses something too. If a shared instance S sits in _activeConn and the switch is turned off, the next acquire overwrites the field with a clone, and the manager can no longer reach S through a null release. So the two kinds of connection need separate homes. I give the shared one its own field, _sharedConn, and keep the clones in a list, _separateConns, in the order they are handed out. The old field is private, so renaming it affects nobody outside the class.

Release then starts from the object and only afterwards looks at the switch. If the object passed back is one of the tracked clones, it leaves the list and is disconnected, whatever RetainSameConnection says. Only what is not a tracked clone follows the switch: the shared path with it on, the direct disconnect with it off. In the example above, A passed back after the switch has gone on is disconnected directly, and the base helper never sees it.

Null needs a decision. One option is to disconnect every outstanding clone, which cleans up thoroughly but may cut off another caller who is still working. I prefer to take the most recent clone, one per call. For A and B, the first null release disconnects B exactly as today, and the second now disconnects A instead of doing nothing. A balanced number of acquires and null releases leaves nothing open, and the first null release after an acquire behaves as it does now.

That choice has a cost worth stating. If B is passed back by reference and somebody then makes a stray null release, today nothing happens, while now A is disconnected. A null release says nothing about which connection is meant, so the manager has to guess, and the newest one still out is the best guess. Callers who pass back what they received never cause it.

A failed Connect looks at first like a reason to track the clone only after it succeeds. I decide against that. A caller may well wrap the acquire in a finally block that releases a variable which is still null when Connect throws. Today that null release reaches the failed clone, since the field is assigned before Connect runs. If the failed clone were absent from the list, the same release would disconnect somebody else's healthy connection. So OpenSeparateConnection adds the clone first and connects it second.

Finding a clone in the list has to go by identity. All clones come from the same bag with the same settings, so if GoogleDataConnection or one of its bases compares by value, List.Remove could take out A when B is passed. I have not checked whether it does, and a short loop with ReferenceEquals makes the question irrelevant. The loop runs from the end, because the latest connection is probably the one that comes back soonest, and the list should be short anyway.

Packages can run several tasks at once against one connection manager, and a plain List does not survive concurrent changes. Every access to the list therefore takes a private lock. Connect and Disconnect stay outside it, so a slow sign-in for one caller does not hold up the others. The shared field is not put under this lock, because the base helper works on it by ref and its own synchronisation, if any, is a matter for the base class.

With the switch off, null falls back to _sharedConn once no separate connection is left. That keeps the present outcome for a shared instance that is acquired first and released with null after the switch goes off. It also makes S reachable again when clones have been handed out in between. Passing S back by reference with the switch off still clears the field and disconnects it, and an object that is not a GoogleDataConnection is still ignored there.

Two smaller differences follow. Today a clone that matches _activeConn is disconnected twice in one release, once through the field and once through the parameter; now it is disconnected once. And a caller who never releases now keeps its clones referenced for as long as the manager lives, where earlier ones used to be dropped without being disconnected. I accept that, since a connection that can still be closed is better than one that is merely forgotten. An untracked GoogleDataConnection passed back with the switch off is still disconnected, so releasing the same clone twice does what it does now.

One thing still has to be checked in the base class: the release helper can now receive a null field where it used to receive the last clone, for instance when a clone is acquired with the switch off and null is released with it on. The same call is already possible today before any acquire, so probably it copes. In that case the clone stays on the list, still releasable by reference, or by null once the switch is off again.

Tests should pin down the order and the identity. Acquire A and B with the switch off, release null twice, and expect B and then A to be disconnected. Acquire A and B, release A, and expect B to stay connected and to be the one a later null release takes. Acquire A with the switch off, turn it on, acquire again and expect a connection other than A, then release A and expect it disconnected. Last, let Connect throw while an earlier clone is out, release null, and expect the earlier clone to be untouched.

@@ -3,10 +3,13 @@
  * to one GoogleDataConnection property bag, and Validate adds service-type, refresh-token and
  * service-account checks after the base checks. RetainSameConnection chooses between two acquire
  * paths: a shared instance managed by the base helper, or a fresh connected clone of the bag on
- * each call. ReleaseConnection follows the same switch. Persistence writes the connection string
+ * each call. Every clone is tracked until it is released, so ReleaseConnection recognises it by
+ * identity whatever the switch says by then; only other objects, and null, follow the switch.
+ * Persistence writes the connection string
  * attribute and then the secure properties, and the SaveSecureProps and LoadSecureProps overrides
  * add DeveloperToken to the base set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -29,10 +32,23 @@
         #region Props for Actual Connection
 
         /// <summary>
-        /// The connection currently handed out: with RetainSameConnection it is the shared
-        /// instance, otherwise it is the most recent clone.
-        /// </summary>
-        GoogleDataConnection _activeConn;
+        /// The instance shared by all callers while RetainSameConnection is on. The base helpers
+        /// manage it by ref; a separate connection is never stored here.
+        /// </summary>
+        GoogleDataConnection _sharedConn;
+
+        /// <summary>
+        /// The separate connections handed out and not yet released, oldest first. Access it only
+        /// while holding _separateConnsLock.
+        /// </summary>
+        readonly List<GoogleDataConnection> _separateConns = new List<GoogleDataConnection>();
+
+        /// <summary>
+        /// Guards _separateConns, since tasks that run in parallel can use the same manager. It is
+        /// never held during Connect or Disconnect.
+        /// </summary>
+        readonly object _separateConnsLock = new object();
+
         public GoogleDataConnectionManager()
         {
             // Reading _conn here creates the bag, so the manager is linked to a fresh
@@ -128,8 +144,9 @@
         #endregion
          
         /// <summary>
-        /// The value is read from the bag, and it decides which path both AcquireConnection and
-        /// ReleaseConnection take.
+        /// The value is read from the bag, and it decides which path AcquireConnection takes.
+        /// ReleaseConnection consults it only for what is not a tracked separate connection, so
+        /// the value may change while separate connections are still out.
         /// </summary>
         public bool RetainSameConnection {
             get { return ((ConnectionPropBag)_conn).RetainSameConnection; }
@@ -142,39 +159,109 @@
 
             if (RetainSameConnection)
             {
-                // Shared path: the base helper receives _activeConn by ref and manages it.
-                return AcquireConnection<GoogleDataConnection, GoogleDataConnection>(txn, _conn, ref _activeConn);
-            }
-            // Separate path: each call clones the bag and connects the clone. A second call
-            // replaces _activeConn, so the earlier clone is disconnected only if the caller passes
-            // it back.
-            _activeConn = (GoogleDataConnection)_conn.Clone();
-            _activeConn.Connect();
-            return _activeConn;
-        }
-        /// <summary>
-        /// Mirrors AcquireConnection: the shared path goes through the base helper, the other path
-        /// disconnects the object passed back by the caller, and the tracked clone only when it is
-        /// that object or none is passed.
+                // Shared path: the base helper receives _sharedConn by ref and manages it.
+                return AcquireConnection<GoogleDataConnection, GoogleDataConnection>(txn, _conn, ref _sharedConn);
+            }
+            // Separate path: each call gets its own clone, tracked until it is released.
+            return OpenSeparateConnection();
+        }
+        /// <summary>
+        /// Takes a connection back. A tracked separate connection is disconnected whatever
+        /// RetainSameConnection says by now. Anything else follows the switch: the shared path goes
+        /// through the base helper, the other path disconnects the object passed back or, for null,
+        /// the latest connection still out.
         /// </summary>
         public override void ReleaseConnection(object txn)
         {
+            GoogleDataConnection conn = txn as GoogleDataConnection;
+
+            // Checked before the switch, which may have changed since the connection was acquired.
+            if (conn != null && ForgetSeparateConnection(conn))
+            {
+                conn.Disconnect();
+                return;
+            }
+
             if (RetainSameConnection) {
-                ReleaseConnection<GoogleDataConnection>(txn, ref _activeConn);
+                ReleaseConnection<GoogleDataConnection>(txn, ref _sharedConn);
                 return;
             }
-            // Example: a caller that passes back the clone it received disconnects _activeConn and
-            // stops tracking it, while passing null disconnects only the tracked clone.
-            if (txn == null || ReferenceEquals(txn, _activeConn))
-            {
-                if (_activeConn != null) _activeConn.Disconnect();
-                _activeConn = null;
-            }
-
-            // Any GoogleDataConnection handed back is disconnected, even a clone no longer tracked
-            // in _activeConn.
-            if (txn != null && txn is GoogleDataConnection) ((GoogleDataConnection)txn).Disconnect();
+
+            // Example: after acquiring A and then B, a first null releases B and a second one
+            // releases A.
+            if (txn == null)
+                conn = TakeLatestConnection();
+            else if (conn != null && ReferenceEquals(conn, _sharedConn))
+                _sharedConn = null;
+
+            // Any GoogleDataConnection handed back is disconnected, even one that is not tracked.
+            if (conn != null) conn.Disconnect();
              
+        }
+        #endregion
+
+        #region Separate connections
+        /// <summary>
+        /// Clones the bag, tracks the clone as the latest separate connection and connects it.
+        /// </summary>
+        private GoogleDataConnection OpenSeparateConnection()
+        {
+            GoogleDataConnection conn = (GoogleDataConnection)_conn.Clone();
+
+            // Tracked before Connect on purpose: if Connect throws, a caller that cleans up by
+            // releasing null reaches this clone and not a healthy one acquired earlier.
+            lock (_separateConnsLock)
+            {
+                _separateConns.Add(conn);
+            }
+
+            conn.Connect();
+            return conn;
+        }
+
+        /// <summary>
+        /// Stops tracking the given separate connection. Returns false if it is not tracked, which
+        /// is the case for the shared instance and for a clone that was released before.
+        /// </summary>
+        private bool ForgetSeparateConnection(GoogleDataConnection conn)
+        {
+            lock (_separateConnsLock)
+            {
+                // Compared by reference, because all clones carry the settings of the same bag and
+                // must not be mistaken for each other.
+                for (int i = _separateConns.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(_separateConns[i], conn))
+                    {
+                        _separateConns.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops tracking the latest separate connection and returns it. When none is out, it does
+        /// the same with a shared instance left from before the switch was turned off, if any.
+        /// </summary>
+        private GoogleDataConnection TakeLatestConnection()
+        {
+            GoogleDataConnection conn;
+            lock (_separateConnsLock)
+            {
+                int last = _separateConns.Count - 1;
+                if (last >= 0)
+                {
+                    conn = _separateConns[last];
+                    _separateConns.RemoveAt(last);
+                    return conn;
+                }
+            }
+
+            conn = _sharedConn;
+            _sharedConn = null;
+            return conn;
         }
         #endregion
 
